The update that sets up [electronicKeys].[ExistsMarking] only works on a database that does not have the procedure yet. Where it already exists, for example because a script or a restored backup put it there, the update just reports failure, and someone has to remove the procedure by hand first. Let the update also succeed on such a database, leaving the procedure with the definition this update carries and keeping any permissions already granted on it. A database without the procedure should get what it gets today. The update's description should say that it covers both situations.

The update sends one fixed text to the server, and that text opens with CREATE PROCEDURE [electronicKeys].[ExistsMarking]. SQL Server refuses that statement when an object of that name already exists in the schema. According to the header comment, ApplyUpdate turns any exception into false, so the refusal most likely surfaces as a bare failure with no hint that the procedure is simply there already. The update can therefore only succeed on a database where the name is still free.

That is an awkward limit for a schema step. A procedure can be present ahead of its update for ordinary reasons: someone ran the script by hand, a backup was restored, or a run stopped after the procedure was created but before the version was recorded. How the updater records versions is something I would still have to check, but in each of these cases the wanted end state is the same, namely the procedure with this definition, and the present text cannot reach it.

The first idea is to drop the procedure if it exists and then create it. I decide against that because dropping a procedure also discards the permissions granted on it. An account that has EXECUTE on ExistsMarking would lose it without any message, and the failure would appear later in whatever calls the procedure. ALTER PROCEDURE replaces the parameters and the body and leaves the grants in place, so it is the right statement when the object exists.

The second idea is to skip the work when the procedure is found. That would return success while leaving an unknown definition behind, perhaps an older draft with other parameters. The update promises a particular procedure, so it should make sure that this is the one present. The CREATE OR ALTER form would express this directly, but it needs a fairly recent SQL Server, and with a release date of 2016 in this class I do not want to assume that every installation has it.

So I choose the verb on the server. The batch declares @Verb, sets it to CREATE when OBJECT_ID with type P finds nothing and to ALTER otherwise, and runs the verb followed by the shared definition. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can stand inside a plain IF. EXEC on a string gives the statement a batch of its own. Everything still travels in one call to DatabaseUtils.ExecuteNonQuery, so the waiting and the result handling around it need no change, and no half-finished placeholder procedure can be left behind between two calls.

To avoid writing the body twice, I keep the parameter list and body in ProcedureDefinition and the name in ProcedureName. The name is needed in the existence check, in the statement and in the description, and one constant keeps those three in step. The body itself keeps its exact text, including SET NOCOUNT OFF and the null default of @Marking. The comment about = and null moves with it, because it explains the query and not the way the command is sent.

The definition now sits inside a T-SQL string literal, so a single quote in it would end the literal early. The present body contains none, but a later change to the query could easily add one, and the resulting syntax error would again come back only as false. BuildSQLCommand therefore doubles the quotes with Replace at the point where the literal is put together. For today's text that call changes nothing.

Take a database that has the electronicKeys schema but no ExistsMarking. The present lines send the CREATE PROCEDURE text and the procedure appears. Under the new lines OBJECT_ID gives null, @Verb becomes CREATE, and the executed string is CREATE PROCEDURE [electronicKeys].[ExistsMarking] followed by the same parameters and body. A call with IDInstallation 3, IDSystem 1 and Marking 'A1' still selects 1 only if a row with all three values exists, and 0 otherwise.

Now take a database where ExistsMarking is already there with only two parameters and an EXECUTE grant. The present lines send CREATE, the server rejects it, and the old two-parameter version stays. Under the new lines OBJECT_ID returns an id, @Verb becomes ALTER, and the procedure ends up with @IDInstallation, @IDSystem and @Marking, with the grant intact. Applying the update a second time takes the same path and arrives at the same definition.

Some cases still fail, and I think they should. If the name belongs to something other than a procedure, such as a view, the type filter makes OBJECT_ID return null, CREATE is tried and the server objects, just as it does today. A missing electronicKeys schema also still ends in an error. One thing to keep in mind is that reapplying this step over a definition from a later update would put the older one back. Updates are probably applied in version order, which would rule that out in normal use.

The description changes from its misspelt "Create the stored proceudre" wording to one that says create or alter, and the header comment needs the same correction. A test against a scratch database should apply the update with the procedure absent, apply it again, and then apply it over a deliberately different version carrying a grant. Each time it should check for a true result, the three parameters, the 1 and 0 answers for a matching and a non-matching marking, a 0 when @Marking is omitted, and in the last case that the grant survives.

@@ -1,8 +1,9 @@
 /*
- * Creates the stored procedure [electronicKeys].[ExistsMarking]. It returns one row holding 1 when
- * a dbo.ElectronicKeys row matches the given installation, system and marking, and 0 when none
- * does. ApplyUpdate checks the connection, executes the CREATE PROCEDURE text, blocks on the task
- * and returns its result, turning any exception into false.
+ * Creates the stored procedure [electronicKeys].[ExistsMarking], or alters it to the definition
+ * below when it already exists. It returns one row holding 1 when a dbo.ElectronicKeys row matches
+ * the given installation, system and marking, and 0 when none does. ApplyUpdate checks the
+ * connection, executes the create-or-alter batch, blocks on the task and returns its result,
+ * turning any exception into false.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,30 @@
 {
    public class Update10995 : DatabaseUpdatePluginBase ,IDatabaseUpdatePlugin
    {
+      private const string ProcedureName = "[electronicKeys].[ExistsMarking]";
+
+      // Parameters and body of the procedure, shared by CREATE and ALTER.
+      // IF EXISTS stops at the first match, so TOP 1 1 only needs some row to exist. The
+      // test uses =, so a null @Marking (its default) matches no row when ANSI_NULLS is on,
+      // and the result is 0. For example, IDInstallation 3, IDSystem 1 and Marking 'A1' give
+      // 1 only if a row with all three values exists.
+      private const string ProcedureDefinition =
+"    @IDInstallation int,\r\n" +
+"    @IDSystem int,\r\n" +
+"    @Marking varchar(25) = null\r\n" +
+"AS\r\n" +
+"BEGIN\r\n" +
+"   SET NOCOUNT OFF;\r\n" +
+"   IF EXISTS(SELECT TOP 1 1 from dbo.ElectronicKeys where \r\n" +
+"        (IDInstallation = @IDInstallation) AND\r\n" +
+"        (IDSystem = @IDSystem) AND\r\n" +
+"      (Marking = @Marking))\r\n" +
+"      SELECT 1\r\n" +
+"   ELSE\r\n" +
+"      SELECT 0\r\n" +
+"   \r\n" +
+"END;";
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -32,7 +57,7 @@
 
       public override string Description
       {
-         get { return "Create the stored proceudre [electronicKeys].[ExistsMarking]"; }
+         get { return "Create or alter the stored procedure " + ProcedureName; }
       }
 
       public override int SchemaVersion
@@ -60,6 +85,18 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // Alters the procedure when it exists and creates it otherwise. ALTER keeps the permissions
+      // granted on it, which dropping it would lose. Both statements must open their own batch,
+      // hence the EXEC; quotes are doubled because the statement sits inside a T-SQL literal.
+      private static string BuildSQLCommand()
+      {
+         var statement = " PROCEDURE " + ProcedureName + "\r\n" + ProcedureDefinition;
+
+         return "DECLARE @Verb nvarchar(6);\r\n" +
+"SET @Verb = CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;\r\n" +
+"EXEC (@Verb + N'" + statement.Replace("'", "''") + "');";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -69,26 +106,7 @@
                return false;
             }
 
-            // IF EXISTS stops at the first match, so TOP 1 1 only needs some row to exist. The
-            // test uses =, so a null @Marking (its default) matches no row when ANSI_NULLS is on,
-            // and the result is 0. For example, IDInstallation 3, IDSystem 1 and Marking 'A1' give
-            // 1 only if a row with all three values exists.
-            var SQLCommand = "CREATE PROCEDURE [electronicKeys].[ExistsMarking]\r\n" +
-"    @IDInstallation int,\r\n" +
-"    @IDSystem int,\r\n" +
-"    @Marking varchar(25) = null\r\n" +
-"AS\r\n" +
-"BEGIN\r\n" +
-"   SET NOCOUNT OFF;\r\n" +
-"   IF EXISTS(SELECT TOP 1 1 from dbo.ElectronicKeys where \r\n" +
-"        (IDInstallation = @IDInstallation) AND\r\n" +
-"        (IDSystem = @IDSystem) AND\r\n" +
-"      (Marking = @Marking))\r\n" +
-"      SELECT 1\r\n" +
-"   ELSE\r\n" +
-"      SELECT 0\r\n" +
-"   \r\n" +
-"END;";
+            var SQLCommand = BuildSQLCommand();
 
             var task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
 
